When the positions of wizard holes are read, only a sketch dimension running from a hole point straight to an edge counts. The usual layout, with the first hole dimensioned from the edges and the others by pitch from their neighbour, leaves every further hole without edge distances, and the node gets a note that it will be measured from the nearest edges instead. Holes located through dimensions to other holes should also get their distance to the edge that the chain starts from. Such distances carry no dimension value or name, and directly dimensioned holes stay as they are.

ReadPlacementDimensions walks the display dimensions of the placement sketch and, for each, takes the first attached sketch point and the first attached edge. Only when both exist does it look up the point in h.Positions and record an edge distance. A dimension between two hole points has no edge attached, so the condition on sp and edge fails and the dimension is passed over without a trace.

That is a real gap, because the pitch between holes is an ordinary way to lay out a group. The designer fixes one hole from two edges and then places the next one from it. All the information needed to tie the second hole to the same edges is in the sketch, but the reader drops it and later reports the hole among those to be measured from the nearest edges of the face.

Take a plate with a left edge on x = 0 and a bottom edge on y = 0. Hole one is at (10, 10), dimensioned 10 from each edge; hole two is at (50, 40), dimensioned 40 horizontally and 30 vertically from hole one. Under the present lines hole one gets two edge distances and hole two gets no entry, so full is 1 against 2 positions and the note is added. With the chain followed, hole two gets 50 from the left edge and 40 from the bottom edge, full becomes 2, and the note does not appear.

I do this in two stages. During the walk, a dimension with no edge and exactly two sketch points becomes a HoleLink, provided both points match different hole positions within the same 1e-4 mm tolerance the edge case uses. After the walk, the links pass edge distances from holes that have them to holes that lack them. Doing it inside the loop would make the result depend on the order of dimensions, since a pitch may well come before the edge dimension it leans on.

The question for each link is which edge it speaks about. A horizontal pitch of 40 says something about the vertical edge and nothing about the bottom one. I could ask the dimension for its direction, but the geometry already answers: the component of the vector between the two holes across the edge must equal the dimension value. For the pitch of 40, the offset across the left edge is 40 and matches, while the offset across the bottom edge is 30 and does not. An aligned diagonal dimension of 50 between the same holes matches neither, which is right, because it fixes neither coordinate on its own.

The distance itself is always computed from the hole position to the edge line, just as for a direct dimension. That computation is the remainder of a vector after removing its part along the edge, and I now need it in three places, so I pull it into a small helper, Across, and let the existing line use it as well. The value for directly dimensioned holes comes out of the same arithmetic as before.

What I leave empty on a carried entry matters as much as what I fill in. DimensionValue and DimensionName describe a dimension that really runs to that edge, and there is none here. Writing 40 as the value beside a distance of 50 would be a contradiction that the next step might believe. The present code already allows both to stay null when a dimension cannot be read, so a consumer of the hole data probably copes with that, though it is worth checking on the building side.

Two guards keep the count honest. A hole is considered fully placed once it has two edge distances, without regard to direction, so a carried edge parallel to one the hole already has would push it to two while the other direction is still loose. I therefore skip an edge whose direction is parallel to a recorded one, which also stops the same edge from being added twice. In addition, each link is spent once it has carried one distance, so a single dimension never counts for two directions.

The second guard leaves one ambiguity. If the second hole is offset by 40 both ways and only one of the two pitches is dimensioned, both edges match and the first recorded one wins, which may not be the one the designer meant. The distance is still geometrically correct and the hole still gets only one entry, so it is not reported as fully placed. With both pitches dimensioned, the first link takes one edge and the second takes the other.

Longer rows follow from repeating the pass until nothing moves. Three holes at x = 10, 50 and 90 with two pitches of 40 get 50 and then 90 from the left edge, whichever order the dimensions come in, and a link works in either direction. Every pass that changes anything removes at least one link, so the loop has to end. If those holes are aligned in height by a relation rather than a dimension, the second and third end up with one distance each and the note still counts them as not fully placed, which is accurate.

A dimension from a hole to a construction point, or to any other point outside h.Positions, yields no link. A value that throws when read lands in the existing catch of the loop and is logged like any other dimension. If no hole has an edge distance, no link can carry anything, refs stays empty and PositionRefs is left unset as now. The change reaches callers through the hole that ReadWizardHole hands to node.Hole, and through the note appearing less often.

Tests should pin down the two-hole plate with distances 50 and 40 and null value and name, and the same plate with the pitch dimensions placed ahead of the edge ones. I would add the row of three with its distances of 50 and 90, the diagonal dimension that carries nothing, and a hole with its own dimension from the right edge that must not also gain the left one. A sketch with only direct edge dimensions should keep its entries exactly.

@@ -6,7 +6,7 @@
  * Both hole readers build a radial step profile of (radius, depth from entry) points, then take
  * world positions and a drilling direction from sketch points or ReadHolePlacement.
  * ReadHolePlacement in turn calls ReadPlacementDimensions to tie each position to straight edges
- * through sketch dimensions.
+ * through sketch dimensions, either directly or along a chain of hole-to-hole dimensions.
  */
 using System;
 using System.Collections;
@@ -518,12 +518,76 @@
             catch (Exception ex) { Log("SW: размеры размещения отверстия не прочитаны — " + ex.Message); }
         }
 
+        // Размер между двумя отверстиями: номера точек в h.Positions и значение в мм.
+        sealed class HoleLink
+        {
+            public int A, B;
+            public double Value;
+        }
+
+        // Составляющая вектора поперёк единичного направления dir.
+        static Vec3 Across(Vec3 v, Vec3 dir) => v - dir * v.Dot(dir);
+
+        // null — размер не связывает два разных отверстия.
+        HoleLink ReadHoleLink(IDisplayDimension d, List<ISketchPoint> points, HoleData h)
+        {
+            var wa = SketchPointWorld(points[0]);
+            var wb = SketchPointWorld(points[1]);
+            if (wa == null || wb == null) return null;
+            int a = h.Positions.FindIndex(q => q.DistanceTo(wa) < 1e-4);
+            int b = h.Positions.FindIndex(q => q.DistanceTo(wb) < 1e-4);
+            IDimension sdim = d.GetDimension2(0);
+            if (a < 0 || b < 0 || a == b || sdim == null) return null;
+            return new HoleLink { A = a, B = b, Value = sdim.SystemValue * MM };
+        }
+
+        // Передаёт расстояния до рёбер по цепочке размеров между отверстиями. Проходы
+        // повторяются, пока хоть один размер сработал; сработавший больше не участвует.
+        void SpreadEdgesOverLinks(List<HoleLink> links, Dictionary<int, HolePositionRef> refs, HoleData h)
+        {
+            bool moved = true;
+            while (moved)
+            {
+                moved = false;
+                foreach (var l in links.ToList())
+                    if (CarryEdge(l.A, l.B, l.Value, refs, h) || CarryEdge(l.B, l.A, l.Value, refs, h))
+                    {
+                        links.Remove(l);
+                        moved = true;
+                    }
+            }
+        }
+
+        bool CarryEdge(int from, int to, double pitch, Dictionary<int, HolePositionRef> refs, HoleData h)
+        {
+            if (!refs.TryGetValue(from, out var src)) return false;
+            refs.TryGetValue(to, out var dst);
+            foreach (var known in src.Edges)
+            {
+                var dir = (known.Edge.End - known.Edge.Start).Normalized();
+                // размер относится к этому ребру, только если он измерен поперёк него
+                if (Math.Abs(Across(h.Positions[to] - h.Positions[from], dir).Length - pitch) > 1e-4) continue;
+                // параллельное ребро у точки уже есть — второе положения не уточнит
+                if (dst != null && dst.Edges.Any(x =>
+                        Math.Abs((x.Edge.End - x.Edge.Start).Normalized().Dot(dir)) > 1 - 1e-9)) continue;
+                double dist = Across(h.Positions[to] - known.Edge.Start, dir).Length;
+                if (dst == null) refs[to] = dst = new HolePositionRef { Index = to };
+                // своего размера до ребра у точки нет — значение и имя остаются пустыми
+                dst.Edges.Add(new HoleEdgeDistance { Edge = known.Edge, Distance = dist });
+                Log($"SW: отверстие, точка {to + 1}: {dist:0.###} от ребра {known.Edge.Start}–{known.Edge.End} через точку {from + 1}, шаг {pitch:0.###}");
+                return true;
+            }
+            return false;
+        }
+
         // Размеры, которыми положения отверстий привязаны к кромкам грани: для каждой
-        // точки эскиза размещения собираем размеры, присоединённые к ней и к ребру.
+        // точки эскиза размещения собираем размеры, присоединённые к ней и к ребру,
+        // а затем протягиваем привязку по размерам между самими отверстиями.
         void ReadPlacementDimensions(IFeature sketchFeat, HoleData h, FeatureNode node)
         {
             // Keyed by index into h.Positions, one entry per dimensioned point.
             var refs = new Dictionary<int, HolePositionRef>();
+            var links = new List<HoleLink>();
             var d = sketchFeat.GetFirstDisplayDimension() as IDisplayDimension;
             int guard = 0;
             // The counter caps the walk at 500 dimensions.
@@ -534,9 +598,15 @@
                     var ann = d.GetAnnotation() as IAnnotation;
                     if (ann?.GetAttachedEntities3() is object[] attached && attached.Length > 0)
                     {
-                        var sp = attached.OfType<ISketchPoint>().FirstOrDefault();
+                        var points = attached.OfType<ISketchPoint>().ToList();
+                        var sp = points.FirstOrDefault();
                         // к точке может быть присоединено ребро, вершина грани и пр. — берём ребро
                         var edge = attached.OfType<IEdge>().FirstOrDefault();
+                        if (edge == null && points.Count == 2)
+                        {
+                            var link = ReadHoleLink(d, points, h);
+                            if (link != null) links.Add(link);
+                        }
                         if (sp != null && edge != null)
                         {
                             var wp = SketchPointWorld(sp);
@@ -552,7 +622,7 @@
                                 // Perpendicular distance to the edge's infinite line. Example:
                                 // edge (0,0,0)–(10,0,0), point (3,4,0) gives rel·dir = 3,
                                 // remainder (0,4,0), so dist = 4.
-                                double dist = (rel - dir * rel.Dot(dir)).Length;
+                                double dist = Across(rel, dir).Length;
                                 IDimension sdim = d.GetDimension2(0);
                                 double? got = null; string dname = null;
                                 // The dimension value and name are optional; the geometric
@@ -568,11 +638,14 @@
                 catch (Exception ex) { Log("SW: размер эскиза размещения — " + ex.Message); }
                 d = sketchFeat.GetNextDisplayDimension(d) as IDisplayDimension;
             }
+            // Only after the walk: a hole-to-hole dimension may precede the edge dimension it needs.
+            SpreadEdgesOverLinks(links, refs, h);
             if (refs.Count > 0)
             {
                 h.PositionRefs = refs.Values.OrderBy(r => r.Index).ToList();
                 // A point counts as fully placed only with at least two edge distances. Points
-                // with no matching dimensions get no entry and count as not placed.
+                // with no edge distance, direct or carried from another hole, get no entry and
+                // count as not placed.
                 int full = h.PositionRefs.Count(r => r.Edges.Count >= 2);
                 if (full < h.Positions.Count)
                     node.Notes.Add($"Размеры от кромок есть у {full} из {h.Positions.Count} точек отверстий — остальные отсчитаются от ближайших рёбер грани");
